The code that rebuilds a device config from an XML element mixes working out which class to create with creating and filling it. Separate the two concerns so each can be read and changed independently, with the same results and exceptions for callers.

Read does two jobs in one body. It starts from the element's Type attribute and works towards a runtime type, with a rule for names that have no assembly part and an InvalidCastException for a type that is not a T4DeviceConfig. Only after that does it create the instance, call ReadXml on it and return it. The short part that explains what Read is for sits below all the name handling, and typeName stays in scope long after it has served its purpose.

I want Read to hold only the creation and filling, and a private static helper to turn the element into a type. The helper needs nothing from the instance. It takes the element rather than a string, so the attribute name stays beside the rules that interpret it. Moving only the cast check out would leave the name handling in Read, and pushing the work up into the method that picks the element would miss OViewInstallation, which calls Read directly with its own element. Read therefore keeps its signature and stays internal virtual.

The delicate case is a lookup that yields null. Today that null goes to Activator.CreateInstance, which throws ArgumentNullException. The helper returns the null as it is and Read passes it on, so the exception is the same; a comment on the helper records this. The helper lives in the same class, so anything that depends on the calling or executing assembly still sees the same one.

For an element whose Type names a config class with a public parameterless constructor, both forms create that class, hand it the same element and return it. For one whose Type resolves to System.String, both throw InvalidCastException before any instance exists. A test should pin down those two cases, plus an unknown type name ending in ArgumentNullException.

@@ -80,6 +80,18 @@
 
         internal virtual T4DeviceConfig Read(XmlElement node)
         {
+            T4DeviceConfig deviceConfig = (T4DeviceConfig)Activator.CreateInstance(GetConfigType(node));
+            // The new instance reads from the same element it was written into, including the root
+            // attributes.
+            deviceConfig.ReadXml(this, node);
+
+            return deviceConfig;
+        }
+
+        // Finds the class recorded in the element's "Type" attribute. A lookup that finds nothing
+        // gives null, which Activator.CreateInstance then rejects.
+        private static Type GetConfigType(XmlElement node)
+        {
             string typeName = node.GetAttribute("Type");
             // A name without a comma carries no assembly part, so the executing assembly's name is
             // appended and Type.GetType looks there instead of only in the calling assembly and
@@ -95,12 +107,7 @@
                 throw new InvalidCastException("Type '" + typeName + "' is not a " + typeof(T4DeviceConfig).FullName + ".");
             }
 
-            T4DeviceConfig deviceConfig = (T4DeviceConfig)Activator.CreateInstance(type);
-            // The new instance reads from the same element it was written into, including the root
-            // attributes.
-            deviceConfig.ReadXml(this, node);
-
-            return deviceConfig;
+            return type;
         }
     }
 }
